Skipping the ending is invisible and abrupt. Holding pause for about a second jumps out of the cutscene and credits, but nothing on screen shows that the hold counts or how long is left. When the skip fires, the run ends on that same tick and the ending's entities are removed at once. Whatever was on screen, even a half-faded credit, simply disappears.

Holding pause should show a progress indicator that fills as the hold continues and vanishes when the button is let go. A completed skip should fade the screen to black from its current darkness before the ending cleans up. An ending that finishes normally should behave exactly as it does now.

Today the ending tree is a `RunAllAnySuccess` holding the credits sequence and a `SkipCredits` node. `SkipCredits` counts consecutive ticks with pause held. Once `m_tick` exceeds `HOLD_TICKS` (60) it returns Success. Any tick without pause resets the count to 0 and returns Failure. `MyRun` runs the manager, and as soon as the result is anything other than Running it calls `OnEnd` and passes the result up. Nothing separates a skip from a normal finish, and nothing draws the state of the hold.

That leaves two gaps. The player gets no feedback while holding. The 60-tick hold is long enough that a player who taps pause, or holds it briefly, cannot tell that holding longer would do anything. The second gap is the exit. When the skip succeeds, `OnEnd` calls `m_ending.OnEndingQuit()` on the same tick, so the ending's entities vanish on a visible frame. `DrawBG` shows black only while `m_fade` or `m_end_pause` is running, so outside those two nodes the overlay has alpha 0 when the cut happens. The normal path does not have this problem: by the time `OnEnd` runs, `m_end_pause` has held the screen fully black.

For feedback, I want `SkipCredits` to expose how far along the hold is, and `GameEnding` to draw it. The node already owns `m_tick` and `HOLD_TICKS`, so a `Progress` property of `m_tick / HOLD_TICKS`, clamped to 0..1, keeps the rule in one place. Because the count drops to 0 on any tick without pause, the bar empties by itself when the button is released. That needs no extra state. For `GameEnding` to read the node, it has to keep a reference. `MakeBT` therefore stores the node in a new `m_skip` field before adding it to `skippable`. The order of children does not change.

The bar is drawn with what `DrawBG` already uses: `Game1.spriteBatch.Draw` with `JKContentManager.Pixel.texture` and a destination rectangle derived from `JumpGame.GAME_RECT`. There is a dim track and a lighter fill over it, inset by a small margin from the bottom and side edges. I am leaving text out on purpose. Every string on this screen comes from `LanguageManager`, and an untranslated "hold to skip" label would be worse than a bare bar. The bar is drawn after the black overlay so that it stays readable during the final fade or pause, and it is hidden once the skip fade has started.

For the exit, `GameEnding` needs to know why the tree stopped. I considered reading `m_skip.Progress` after the run. But whether the node keeps or resets its count after it succeeds depends on how the tree manages finished nodes, which I would have to check. Instead `SkipCredits` sets an explicit `m_triggered` flag on the tick it returns Success and clears it in `OnNewRun`. `Triggered` exposes that flag, so it cannot be confused with a hold that was later released.

I also considered building the fade into the tree, by appending a fade node after the `RunAllAnySuccess` in a sequence. That fails twice. A normal finish would then also play a second fade after `m_end_pause`. And a `FadeNode` starts from its own beginning rather than from the alpha already on screen, so a skip during `m_fade` would jump back toward transparent. Handling it in `MyRun` is simpler. When the manager stops with `Triggered` set, `MyRun` stores the result in `m_finished_result`, records the starting alpha, sets `m_skip_fading` and reports Running. After that `MyRun` stops calling the manager and counts `m_skip_fade_tick` up to `SKIP_FADE_TICKS` (30). On that last tick it calls `OnEnd` and returns the stored result. Counting ticks mirrors `SkipCredits` and avoids assuming anything about the type of `delta_time`.

To start the fade from the alpha on screen, I pull the existing alpha rule out of `DrawBG` into `GetCreditsAlpha`, unchanged: `m_fade.Alpha` while the fade node runs, 1 during the end pause, 0 otherwise. While the tree is running, `MyRun` stores that value in `m_last_alpha` after each run. The skip fade then begins from the last alpha actually drawn, not from whatever the finished tree reports once its nodes have stopped. `GetSkipFadeAlpha` lerps from that start to 1 across the tick count. `DrawBG` uses it while `m_skip_fading` is set and `GetCreditsAlpha` otherwise.

Take a skip during the cutscene or the credits, where the overlay is at 0. Under the present lines the screen goes straight from full picture to the next scene with alpha still 0. With the new lines the tick the skip fires still shows alpha 0. At `m_skip_fade_tick` 15 the overlay is at 0 + (1 − 0) × 15/30 = 0.5, and at tick 30 it is 1, when `OnEnd` removes the entities and the stored Success is returned. Now take a skip midway through `m_fade` with `m_last_alpha` at 0.4. Tick 15 gives 0.4 + 0.6 × 0.5 = 0.7. The screen never brightens.

One case needs no fade: a skip during `m_end_pause`, when `m_last_alpha` is already 1. The screen is already fully black, so thirty more black ticks would only delay the player. The condition is therefore `m_skip.Triggered && m_last_alpha < 1`. Otherwise `OnEnd` runs at once, as today. A normal finish also leaves `Triggered` false, so its path keeps the current behaviour exactly: `OnEnd` on the tick the tree stops, and the same result passed up.

`OnNewRun` has to clear the new state along with rebuilding the tree: `m_skip_fading`, the tick count, the start alpha and `m_last_alpha`. A second run of the ending then starts clean. `SkipCredits.OnNewRun` clears `m_triggered` next to `m_tick`. The one caller-visible change is timing. On a skip, `GameEnding` now reports Running for 30 more ticks before its final result, which is still the result the inner tree produced. Callers that wait for the node to finish will simply wait a little longer.

The comments need to follow. The header says the tree stopping leads straight to `OnEnd`, and it should now describe the bar and the delayed cleanup after a skip. The `MyRun` summary says any non-Running result calls `OnEnd`, which is now true only of a normal finish or a skip that is already fully black. The `SkipCredits` summary should mention `Progress` and `Triggered`. The alpha comment moves with its logic into `GetCreditsAlpha`.

A test should pin down a few things. A held pause reports `Progress` of 0.5 at 30 ticks and resets to 0 on release. The ending reports Running for exactly `SKIP_FADE_TICKS` ticks after a skip, with `OnEndingQuit` called once, on the tick after the last of them. The fade alpha rises monotonically from the last drawn alpha to 1. A skip during the end pause and a natural finish both still call `OnEnd` on the tick the tree stops.

@@ -3,9 +3,11 @@
  * the credits section by section, then a black fade and a final pause. `SetEnding` must be called
  * before the first run, because `MakeBT` adds the stored ending as the first child. A new run
  * stops saving, queues the game-complete task, builds the tree and destroys the ambience manager.
- * The credits tree runs next to a node that watches for a held pause button. Once the tree stops
- * running, `OnEnd` lets the ending remove its entities. `Draw` covers the game area with black
- * whose alpha follows the fade.
+ * The credits tree runs next to a node that watches for a held pause button; while it is held, a
+ * bar along the bottom of the game area shows how close the skip is. A skip does not cut straight
+ * away: the screen first fades to black from whatever alpha it had, and only then does `OnEnd` let
+ * the ending remove its entities. When the tree finishes on its own, `OnEnd` runs at once. `Draw`
+ * covers the game area with black whose alpha follows the fade.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,19 @@
         BTmanager m_BT;
         JumpKing.Util.FadeNode    m_fade;
         JumpKing.Util.PauseNode   m_end_pause;
+        SkipCredits m_skip;
+
+        // State of the fade to black that follows a skip. While `m_skip_fading` is set the tree is
+        // no longer run; `m_finished_result` holds what it returned so it can be reported at the end.
+        bool m_skip_fading;
+        int m_skip_fade_tick;
+        float m_skip_fade_start_alpha;
+        float m_last_alpha;
+        BTresult m_finished_result;
+
+        const int SKIP_FADE_TICKS = 30;
+        const int SKIP_BAR_HEIGHT = 3;
+        const int SKIP_BAR_MARGIN = 8;
 
         public GameEnding()
         {
@@ -61,6 +76,11 @@
             base.OnNewRun();
             SaveManager.instance.StopSaving();
             SaveManager.instance.AddTaskOnGameComplete();
+
+            m_skip_fading = false;
+            m_skip_fade_tick = 0;
+            m_skip_fade_start_alpha = 0;
+            m_last_alpha = 0;
 
             m_BT = MakeBT();
             EntityManager.instance.Find<AmbienceManager>().Destroy();
@@ -117,7 +137,8 @@
             // credits short.
             RunAllAnySuccess skippable = new RunAllAnySuccess();
             skippable.AddChild(root);
-            skippable.AddChild(new SkipCredits());
+            m_skip = new SkipCredits();
+            skippable.AddChild(m_skip);
 
             return new BTmanager(skippable);
         }
@@ -128,26 +149,62 @@
         }
 
         /// <summary>
-        /// Any result other than `Running`, whether success or failure, calls `OnEnd`, so the
-        /// ending's entities are cleaned up both when the credits finish and when they are skipped.
+        /// When the tree finishes on its own, any result other than `Running`, whether success or
+        /// failure, calls `OnEnd` at once. When it finishes because the skip was held, the result is
+        /// kept back while the screen fades to black over `SKIP_FADE_TICKS` ticks, and `OnEnd` runs
+        /// once the fade is full, so the ending's entities never vanish on a visible frame. A skip
+        /// while the screen is already fully black ends at once.
         /// </summary>
         protected override BTresult MyRun(TickData p_data)
         {
+            if (m_skip_fading)
+                return RunSkipFade();
+
             var result = m_BT.Run(p_data.delta_time);
-            if (result != BTresult.Running)
-            {
-                OnEnd();
-            }
-
+            if (result == BTresult.Running)
+            {
+                m_last_alpha = GetCreditsAlpha();
+                return result;
+            }
+
+            if (m_skip.Triggered && m_last_alpha < 1)
+            {
+                m_finished_result = result;
+                m_skip_fade_start_alpha = m_last_alpha;
+                m_skip_fade_tick = 0;
+                m_skip_fading = true;
+                return BTresult.Running;
+            }
+
+            OnEnd();
             return result;
         }
 
+        private BTresult RunSkipFade()
+        {
+            m_skip_fade_tick++;
+            if (m_skip_fade_tick < SKIP_FADE_TICKS)
+                return BTresult.Running;
+
+            OnEnd();
+            return m_finished_result;
+        }
+
         public void Draw()
         {
             DrawBG();
+            DrawSkipProgress();
         }
 
         private void DrawBG()
+        {
+            float alpha = m_skip_fading ? GetSkipFadeAlpha() : GetCreditsAlpha();
+
+            Color draw_color = new Color(0,0,0, alpha);
+            Game1.spriteBatch.Draw(JKContentManager.Pixel.texture, JumpGame.GAME_RECT, draw_color);
+        }
+
+        private float GetCreditsAlpha()
         {
             // The alpha is the fade's alpha only on ticks while the fade node is running. During
             // the final pause it is forced to 1 (full black). At all other times it is 0, so the
@@ -156,24 +213,67 @@
             if(m_end_pause.IsRunningAccurate(m_BT.GetTick()))
                 alpha = 1;
 
-            Color draw_color = new Color(0,0,0, alpha);
-            Game1.spriteBatch.Draw(JKContentManager.Pixel.texture, JumpGame.GAME_RECT, draw_color);
+            return alpha;
+        }
+
+        /// <summary>
+        /// Rises from the alpha last drawn before the skip to full black over `SKIP_FADE_TICKS`.
+        /// </summary>
+        private float GetSkipFadeAlpha()
+        {
+            float t = MathHelper.Clamp(m_skip_fade_tick / (float)SKIP_FADE_TICKS, 0f, 1f);
+            return MathHelper.Lerp(m_skip_fade_start_alpha, 1f, t);
+        }
+
+        /// <summary>
+        /// Draws a bar along the bottom of the game area that fills while pause is held, so the
+        /// player can see the hold counts. Hidden when nothing is held and once the skip fade starts.
+        /// </summary>
+        private void DrawSkipProgress()
+        {
+            if (m_skip_fading || m_skip == null)
+                return;
+
+            float progress = m_skip.Progress;
+            if (progress <= 0)
+                return;
+
+            Rectangle game_rect = JumpGame.GAME_RECT;
+            int track_width = game_rect.Width - 2 * SKIP_BAR_MARGIN;
+            int bar_y = game_rect.Bottom - SKIP_BAR_MARGIN - SKIP_BAR_HEIGHT;
+
+            Rectangle track = new Rectangle(game_rect.X + SKIP_BAR_MARGIN, bar_y, track_width, SKIP_BAR_HEIGHT);
+            Rectangle bar = new Rectangle(track.X, bar_y, (int)(track_width * progress), SKIP_BAR_HEIGHT);
+
+            Game1.spriteBatch.Draw(JKContentManager.Pixel.texture, track, Color.Black * 0.5f);
+            Game1.spriteBatch.Draw(JKContentManager.Pixel.texture, bar, Color.White * 0.75f);
         }
 
         /// <summary>
         /// Counts consecutive ticks with pause held. On the 61st held tick (more than 60) it
         /// returns Success. Any tick without pause resets the count and returns Failure; holding
-        /// returns Running.
+        /// returns Running. `Progress` reports the hold as a share of 60 ticks for the skip bar,
+        /// and `Triggered` stays set after the success so the owner can tell a skip from a normal
+        /// finish.
         /// </summary>
         private class SkipCredits : IBTnode
         {
             int m_tick;
+            bool m_triggered;
             const int HOLD_TICKS = 60;
+
+            public bool Triggered { get { return m_triggered; } }
+
+            public float Progress
+            {
+                get { return MathHelper.Clamp(m_tick / (float)HOLD_TICKS, 0f, 1f); }
+            }
 
             protected override void OnNewRun()
             {
                 base.OnNewRun();
                 m_tick = 0;
+                m_triggered = false;
             }
 
             protected override BTresult MyRun(TickData p_data)
@@ -183,7 +283,10 @@
                 {
                     m_tick++;
                     if (m_tick > HOLD_TICKS)
+                    {
+                        m_triggered = true;
                         return BTresult.Success;
+                    }
                 }
                 else
                 {
